The graph settings for the free curve pattern window document each line type as a number from 0 to 4, but any integer is accepted and handed on as it is. A bad setting such as 7 or -1 therefore reaches whatever draws the graph. Every line type outside the documented range should count as the thin line, 0, while valid values stay unchanged.

GraphSetting holds six line types: one for the scatter points, one for the read-out graph, and four for the spline curves (interpolation, velocity, acceleration and jerk). The comment on each gives the same list: 0 thin, 1 solid, 2 dotted, 3 evenly dotted, 4 dashed. All six are plain public int fields, so that range exists only in the comments. Whatever is assigned is what a reader gets back. The values probably come from a settings file, where a typing slip is easy to make, and the drawing code would then have to cope with a number that has no meaning.

I want the struct itself to keep the promise its comments make. Each field becomes a property with the same name and type, backed by a private field, and the setter passes the value through one shared helper. Checking at the point of assignment means the stored value is always valid, and every reader benefits without repeating the check. Throwing from the setter is the other obvious choice, but these numbers only affect how a line looks, and refusing to go on over a cosmetic setting seems out of proportion.

For the replacement value I choose 0 instead of clamping to the nearest bound. Line types are labels, not quantities, so turning 7 into 4 would suggest that a dashed line is somehow close to what was meant. Zero is also what an int in a default struct already holds, so a bad setting and one never assigned end up alike, as a thin line. Concretely, assigning 7 to readGraph_lineType reads back as 7 today and will read back as 0; assigning -1 to splineGraphs_jerkLineType gives -1 today and will give 0. Assigning 4 gives 4 both before and after.

The names stay, so ordinary reads and assignments keep their form. Moving from field to property does have limits: a property cannot be passed by ref or out, and its setter cannot be called on a local struct variable that has not been initialised first. GraphSetting is private to the window class, so only the class's other parts can be affected. They probably assign the members on a struct kept in a field or created with new, but that still has to be checked by building. I should also confirm that no part of the class uses a number outside 0 to 4 as a deliberate marker, since the comments allow for none.

A test should pin down both edges: 0 and 4 come back untouched, while -1 and 5 come back as 0. It should do so for all six members, because each has its own backing field and a copying slip between two of them would otherwise go unnoticed. Giving each of the six members in turn a non-zero valid value, with the other five left at 0, and reading them all back would catch that. As the struct is private, such a test needs reflection or has to go through the window.

@@ -276,7 +276,8 @@
             /// <summary>
             /// 散布点の線の種類（0:細線 1:実線 2:点線 3:整点線 4:破線）
             /// </summary>
-            public int pointsGraph_lineType;
+            public int pointsGraph_lineType { get { return this._pointsGraph_lineType; } set { this._pointsGraph_lineType = ToValidLineType(value); } }
+            private int _pointsGraph_lineType;
 
             /// <summary>
             /// 読出しグラフの線の色
@@ -286,27 +287,43 @@
             /// <summary>
             /// 読出しグラフの線の種類（0:細線 1:実線 2:点線 3:整点線 4:破線）
             /// </summary>
-            public int readGraph_lineType;
+            public int readGraph_lineType { get { return this._readGraph_lineType; } set { this._readGraph_lineType = ToValidLineType(value); } }
+            private int _readGraph_lineType;
 
             /// <summary>
             /// 補間線(スプライン曲線)の線の種類（0:細線 1:実線 2:点線 3:整点線 4:破線）
             /// </summary>
-            public int splineGraphs_interpolationLineType;
+            public int splineGraphs_interpolationLineType { get { return this._splineGraphs_interpolationLineType; } set { this._splineGraphs_interpolationLineType = ToValidLineType(value); } }
+            private int _splineGraphs_interpolationLineType;
 
             /// <summary>
             /// 速度線(スプライン曲線)の線の種類（0:細線 1:実線 2:点線 3:整点線 4:破線）
             /// </summary>
-            public int splineGraphs_velocityLineType;
+            public int splineGraphs_velocityLineType { get { return this._splineGraphs_velocityLineType; } set { this._splineGraphs_velocityLineType = ToValidLineType(value); } }
+            private int _splineGraphs_velocityLineType;
 
             /// <summary>
             /// 加速度線(スプライン曲線)の線の種類（0:細線 1:実線 2:点線 3:整点線 4:破線）
             /// </summary>
-            public int splineGraphs_accelerationLineType;
+            public int splineGraphs_accelerationLineType { get { return this._splineGraphs_accelerationLineType; } set { this._splineGraphs_accelerationLineType = ToValidLineType(value); } }
+            private int _splineGraphs_accelerationLineType;
 
             /// <summary>
             /// 躍度線(スプライン曲線)の線の種類（0:細線 1:実線 2:点線 3:整点線 4:破線）
             /// </summary>
-            public int splineGraphs_jerkLineType;
+            public int splineGraphs_jerkLineType { get { return this._splineGraphs_jerkLineType; } set { this._splineGraphs_jerkLineType = ToValidLineType(value); } }
+            private int _splineGraphs_jerkLineType;
+
+            /// <summary>
+            /// 線の種類を確認し、範囲外（0～4以外）の値は細線（0）として扱う
+            /// </summary>
+            private static int ToValidLineType(int lineType)
+            {
+                const int thinLine = 0;
+                const int dashedLine = 4;
+
+                return (lineType < thinLine || lineType > dashedLine) ? thinLine : lineType;
+            }
         }
 
         /// <summary>
